Assigning `ModifiedObjects` on `RMOverwriteWarnDialog` a second time leaves the entries of the first list on display, so the user is asked to confirm overwriting objects that no longer belong to the question. Assigning null keeps the old entries too, and assigning the dialog's own `ModifiedObjectCollection` back to it fails once it holds anything.

After any assignment, `ModifiedObjectCollection` should hold exactly the entries of the latest list, in that list's order, and nothing at all for null. It must remain the same collection object so bindings keep working, and a single assignment on a new dialog should show what it shows today.

The setter of `ModifiedObjects` stores the list in `_modifiedObjects` and then calls `SetData`, which walks the list and adds every entry to `_modifiedObjectCollection`. Nothing in that path removes anything. The comment in the setter even says so: setting the list twice shows both lists, and a null list adds nothing. That describes the behaviour accurately, but it is the wrong behaviour for a property setter, and especially for a dialog whose job is to tell the user precisely what is about to be overwritten.

A small example shows it. With objects A, B and C, assigning [A, B] and then [B, C] leaves the collection holding A, B, B, C, while the getter returns only [B, C]. The two public views of the same data disagree, and the one meant for binding is the wrong one: A is announced as an object to be overwritten although it is no longer in the list, and B appears twice. Assigning [A, B] and then null leaves A and B in the collection while the getter returns null.

There is a third case in the same method. `ModifiedObjectCollection` is an `ObservableCollection<ModifiedObject>`, so it is itself a valid `IList<ModifiedObject>` and can be assigned to `ModifiedObjects`. Today the `foreach` then enumerates the very collection it is adding to, and as soon as there is one entry the enumerator throws an `InvalidOperationException` on its next step, after an extra entry has already gone in. It is an odd thing to do, but the types allow it, and whatever I do about the accumulation must not turn that exception into silent loss of data.

That rules out the most obvious remedy, which is to call `Clear` at the top of `SetData`. In the aliased case it would empty the source before reading it and the dialog would show nothing. Copying the list first and then clearing would be correct, but it makes the collection go through an empty state and tells the bound view to reset even when the new list is nearly or wholly the same. Handing out a new `ObservableCollection` on each assignment is worse: the property raises no change notification of its own, so a view already bound to the old instance would go on showing the old entries.

So I make `SetData` bring the existing collection into line position by position. The target count is the list's `Count`, or zero for null. For each index below that count, I add the entry if the collection is too short, replace the entry if a different object sits there, and otherwise leave it alone. Afterwards I take entries off the end until the collection is no longer than the target. When the source is the collection itself, every position already matches and the lengths are equal, so nothing happens, which is the right answer.

Going through the examples again: [A, B] followed by [B, C] now replaces A with B at index 0 and B with C at index 1, leaving B, C. [A, B, C] followed by [A] leaves index 0 alone and then removes C and B, leaving only A, where today the result is A, B, C, A. [A, B] followed by null has a target count of zero, skips the loop entirely and removes both entries.

I compare with `object.ReferenceEquals` rather than `Equals`. The question at each index is whether this very object is already there; if `ModifiedObject` defines some looser equality, using it could keep a stale instance in the collection while `ModifiedObjects` returns the new one. Null entries need no special care, since two null references count as the same. Duplicates within a single list are kept as given, as they are today, because merging them is a different decision that belongs to whoever builds the list.

For the ordinary path nothing changes. The online save code creates a fresh dialog and assigns its list; the collection starts empty, so every entry goes through the add branch in the original order, just as now. Since the whole approach relies on the collection instance never being swapped, I also make the field `readonly`, which turns that assumption into something enforced. The header comment, the setter comment and the summary on `ModifiedObjectCollection` all describe copying or adding, so they have to be reworded to match.

A test should pin down the contents and order after a second assignment with a longer, a shorter and an overlapping list, the empty result after null, and that assigning `ModifiedObjectCollection` to `ModifiedObjects` leaves the entries intact without throwing. It should also check that `ModifiedObjectCollection` returns the same instance before and after, and that assigning an identical list again raises no `CollectionChanged` event. Because the class is a `Window`, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows the objects that would be overwritten and lets the user confirm or cancel. Assigning
- * ModifiedObjects copies each entry into ModifiedObjectCollection, the observable list the view
- * can bind to. OK closes the dialog with true, while Cancel and Close close it with false.
+ * ModifiedObjects makes ModifiedObjectCollection, the observable list the view can bind to, hold
+ * exactly the entries of the assigned list, in place of any that were there before; null leaves
+ * it empty. OK closes the dialog with true, while Cancel and Close close it with false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,9 @@
 {
     public partial class RMOverwriteWarnDialog : Window
     {
-        private ObservableCollection<ModifiedObject> _modifiedObjectCollection = new ObservableCollection<ModifiedObject>();
+        // Never swapped for another instance: the view may be bound to it, so new data has to be
+        // brought into this collection.
+        private readonly ObservableCollection<ModifiedObject> _modifiedObjectCollection = new ObservableCollection<ModifiedObject>();
         private IList<ModifiedObject> _modifiedObjects;
 
 
@@ -50,14 +53,15 @@
             set
             {
                 _modifiedObjects = value;
-                // Each assignment appends to the observable collection without clearing it, so
-                // setting the list twice shows both lists; a null list adds nothing.
+                // Each assignment replaces what the observable collection held before, so only
+                // the latest list is shown; a null list leaves the collection empty.
                 SetData(_modifiedObjects);
             }
         }
 
         /// <summary>
-        /// Created once with the dialog, and only SetData adds to it.
+        /// Created once with the dialog and kept for its whole life. SetData brings it in line
+        /// with ModifiedObjects on every assignment, so a binding to it stays valid.
         /// </summary>
         public ObservableCollection<ModifiedObject> ModifiedObjectCollection
         {
@@ -67,14 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the observable collection match the given list, entry by entry and in the same
+        /// order. A position that already holds the right object is left alone, so the view only
+        /// hears about entries that differ. A null list counts as an empty one.
+        /// </summary>
         private void SetData(IList<ModifiedObject> modifiedObjects)
         {
-            if (modifiedObjects != null)
+            int count = modifiedObjects == null ? 0 : modifiedObjects.Count;
+
+            // Do not clear the collection first: the given list may be ModifiedObjectCollection
+            // itself, and clearing would empty it before it is read.
+            for (int i = 0; i < count; i++)
             {
-                foreach (ModifiedObject modObj in modifiedObjects)
+                ModifiedObject modObj = modifiedObjects[i];
+                if (i >= _modifiedObjectCollection.Count)
                 {
                     _modifiedObjectCollection.Add(modObj);
                 }
+                else if (!object.ReferenceEquals(_modifiedObjectCollection[i], modObj))
+                {
+                    _modifiedObjectCollection[i] = modObj;
+                }
+            }
+
+            // Whatever is left past the end belongs to a longer list assigned earlier.
+            while (_modifiedObjectCollection.Count > count)
+            {
+                _modifiedObjectCollection.RemoveAt(_modifiedObjectCollection.Count - 1);
             }
         }
 
